For a whole-day appointment, the default relative alarm always falls on the day directly before it. The date-only offset only moves the time within that day, so nobody can get a default reminder two days or a week ahead, which all-day events such as trips or deadlines often need.

Let the calling code choose how many days ahead the whole-day default falls. Calls that do not choose must get the same values as today. Timed appointments and other object types keep their configured default. Asking for fewer than one day should be rejected with a clear argument error.

GetDefaultRelativeAlarmInMinutes has a separate branch for whole-day appointments. There it reads DateOnlyRelativeAlarmOffsetInMinutes and returns ONE_DAY_IN_MINUTES minus that offset, or the bare constant when the offset is null. The result is a number of minutes before the appointment, and the offset counts forward from the start of the day on which the alarm falls.

The limit sits in that one expression. ONE_DAY_IN_MINUTES does two jobs: it is the length of a day, and it also silently fixes the lead time at exactly one day. The setting can shift the alarm within that day, but a caller has no way to say that the day itself should be an earlier one.

I separate the two meanings. The constant stays the length of a day, and the number of days becomes an argument, wholeDayLeadDays, which multiplies it. A small private helper does the arithmetic, because the worked example in the comment now needs two cases and the branch reads better as a single call. The existing names, including the setting's property, stay as they are.

With an offset of 480, the present lines give 1440 - 480 = 960 minutes, and there is no input that moves this to another day. Under the new lines a call without the extra argument still gives 960, while a call with two lead days gives 2880 - 480 = 2400. With a null offset the present result is 1440; it remains 1440 by default and becomes 2880 for two days. The time of day is therefore the same whichever day is picked.

One alternative is to let the offset carry the extra days. A value of -1440 would already yield 2880 under the present subtraction. I don't want that: it mixes a time of day with a day count in one stored number, and whatever edits that setting probably expects a time within a day. A new property on AlarmSetting would be another route, but that type belongs to the domain model and is probably persisted, so it is a much larger step than this need justifies. An argument keeps the choice with the code that asks.

The argument is optional and defaults to one day. AlarmInitializer and AppointmentWholeDayAlarmListener both call the method with two arguments, so they compile as they stand and receive the values they receive now. An optional parameter does alter the compiled signature, so any assembly built separately against this one has to be rebuilt; I assume the solution is built as a whole, but that is worth checking.

Fewer than one day needs a decision. Zero days with an offset of 480 would come out as -480, an alarm after the appointment's start, and I can't assume that the code consuming a relative alarm copes with a negative value chosen that way. So anything below one throws ArgumentOutOfRangeException, which brings in the System namespace. The check comes first, ahead of the test for a missing setting, so a wrong argument fails every time and not only when a setting happens to exist or the object happens to be whole-day. The default value always passes it, so today's calls cannot run into it.

Some things I deliberately leave alone. An offset larger than the lead time still produces a negative number, just as an offset above 1440 does now; clamping it would change existing results. The multiplication is plain int arithmetic and would only overflow for more than a million days, which I don't consider worth a second bound. Everything that is not whole-day still falls through to DefaultRelativeAlarmInMinutes, and the lead days have no influence there. The documentation has to say so, since a caller could otherwise expect the argument to shift timed appointments as well.

Tests should pin the default first: offset 480 gives 960 and a null offset gives 1440 with two arguments. Then two lead days should give 2400 and 2880 for the same settings. A timed appointment with two lead days should still return the setting's DefaultRelativeAlarmInMinutes, and a null setting with a valid day count should still return null. Finally, zero and a negative count should throw, including once with a null setting, so that the order of the two checks is fixed too.

@@ -2,8 +2,10 @@
  * Computes default relative alarm offsets and narrows alarm settings to those that name a
  * relative-alarm field. Settings are keyed by object type name. Both TryGetAlarmSetting and
  * GetAlarmSettingsWithRelativeAlarmFields treat a setting with an empty FieldNameRelativeAlarm as
- * unusable.
+ * unusable. The default alarm of a whole-day appointment falls on an earlier day; callers may
+ * choose how many days ahead, and get the day directly before the appointment otherwise.
  */
+using System;
 using System.Collections.Generic;
 using DorvaLin.Core.Base.Session;
 using DorvaLin.Core.Framework.Data;
@@ -16,13 +18,33 @@
     {
         private const int ONE_DAY_IN_MINUTES = 24 * 60;
 
+        // One lead day puts the alarm on the day directly before a whole-day appointment.
+        private const int DEFAULT_WHOLE_DAY_LEAD_DAYS = 1;
+
         /// <summary>
         /// Returns null without a setting; coreDataObject is dereferenced without a check, so it
         /// must be non-null whenever a setting is passed. Appointments not marked whole-day, and
         /// all other object types, get DefaultRelativeAlarmInMinutes.
         /// </summary>
-        public static int? GetDefaultRelativeAlarmInMinutes(AlarmSetting alarmSetting, ICoreDataObject coreDataObject)
+        /// <param name="alarmSetting">The setting of the object's type, or null if there is none.</param>
+        /// <param name="coreDataObject">The object that the alarm belongs to.</param>
+        /// <param name="wholeDayLeadDays">
+        /// How many days before a whole-day appointment its alarm falls. Has no influence on the
+        /// result for anything that is not a whole-day appointment.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// wholeDayLeadDays is less than one, whatever the setting and the object are.
+        /// </exception>
+        public static int? GetDefaultRelativeAlarmInMinutes(
+            AlarmSetting alarmSetting,
+            ICoreDataObject coreDataObject,
+            int wholeDayLeadDays = DEFAULT_WHOLE_DAY_LEAD_DAYS)
         {
+            if (wholeDayLeadDays < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(wholeDayLeadDays), wholeDayLeadDays, "The alarm must fall at least one day ahead.");
+            }
+
             if (alarmSetting == null)
             {
                 return null;
@@ -34,14 +56,22 @@
                 bool wholeDay = coreDataObject[FieldNames.Appointment.WholeDay].GetValue<bool?>() == true;
                 if (wholeDay)
                 {
-                    int? dateOnlyRelativeAlarmOfSetInMinutes = alarmSetting.DateOnlyRelativeAlarmOffsetInMinutes;
-                    // An offset of 480 gives 1440 - 480 = 960 minutes; a null offset gives a full
-                    // day, 1440.
-                    return dateOnlyRelativeAlarmOfSetInMinutes == null ? ONE_DAY_IN_MINUTES : ONE_DAY_IN_MINUTES - dateOnlyRelativeAlarmOfSetInMinutes.Value;
+                    return GetWholeDayRelativeAlarmInMinutes(alarmSetting.DateOnlyRelativeAlarmOffsetInMinutes, wholeDayLeadDays);
                 }
             }
 
             return alarmSetting.DefaultRelativeAlarmInMinutes;
+        }
+
+        /// <summary>
+        /// The offset counts forward from the start of the alarm's day, so it shortens the lead
+        /// time: 480 gives 1440 - 480 = 960 minutes for one lead day and 2880 - 480 = 2400 for two.
+        /// A null offset gives the full lead time.
+        /// </summary>
+        private static int GetWholeDayRelativeAlarmInMinutes(int? dateOnlyOffsetInMinutes, int leadDays)
+        {
+            int leadTimeInMinutes = leadDays * ONE_DAY_IN_MINUTES;
+            return dateOnlyOffsetInMinutes == null ? leadTimeInMinutes : leadTimeInMinutes - dateOnlyOffsetInMinutes.Value;
         }
 
         public static bool TryGetAlarmSetting(IDictionary<ObjectTypeName, AlarmSetting> alarmSettings, ObjectTypeName objectTypeName, out AlarmSetting alarmSetting)
